Receipts lose or blur information. On the settlement report, any line wider than the paper is chopped at the width, so an amount at the end of a row can vanish without a trace. Customer receipts never say whether the transaction was approved or declined, print bare labels for fields the terminal left empty, and squeeze a multi-line terminal message into a single receipt line.

Settlement reports should fit the paper without dropping any figure or word, keeping rows on one line where possible. Customer receipts should state the outcome, leave out empty fields and respect the message's line breaks.

The settlement report and the customer receipt both turn text from the terminal into receipt lines, and both do it too bluntly. The report passes every line through Cut, which returns the first width characters and throws the rest away. The customer receipt takes a fixed array of strings and adds each element as a line, whatever it holds. Neither fails loudly, which makes it worse: the paper looks finished while something is missing from it.

The report is the more serious half. In a settlement row the label stands on the left and the figure on the right, so cutting from the right removes exactly the part that people reconcile against. Take a row of "Total", 28 spaces and "1234.50", which is 40 characters, on a width of 32. Cut keeps "Total" and 27 spaces. The amount is gone, and nothing on the paper hints that there was one.

Simply wrapping at the width would keep the text, but it would put the amount of that row on a line of its own although the row has plenty of room to spare. The excess there is padding, not content. So I want to take the padding out first: remove spaces from the widest gap, one at a time, until the line fits or no gap is wider than a single space. The same row then becomes "Total", 20 spaces and "1234.50", 32 characters in all, with the amount flush against the right edge.

Taking from the widest gap each time, instead of collapsing every gap at once, matters for rows with several columns. Narrow gaps survive while a wide one gives way, and the loop stops as soon as the line fits, so a row that is one character too long loses one space and nothing else. Leading spaces count as a gap too, which suits a heading that was centred for wider paper.

Some lines are simply too long in words, and those have to continue on another line. I break at the last space that still fits and indent what follows by two spaces, so that a continuation is not mistaken for a new row. With a width of 24, "Refund total carried to next settlement 150.00" is cut today to "Refund total carried to " and loses the figure. With wrapping it gives "Refund total carried to" and then "  next settlement 150.00", the second line being exactly 24 characters.

A single word wider than the paper has no space to break at, so it is split at the available room and every character is still printed. The indent is only used when the width exceeds the indent itself, which leaves at least one character of room on every continuation line. Each pass of the loop therefore consumes something, and even an absurdly small width cannot make it run forever.

One kind of line should still be shortened. A rule made of one repeated dash or equals sign carries no information, and wrapping it would leave a stray stub underneath. I treat a line as a rule when all its characters are the same and the character is neither a letter nor a digit. The second condition is there so that a long run of identical digits is never shortened by mistake, unlikely as such a line is.

Lines that already fit must come out untouched, including their inner spacing and any blank lines in the report. A width of zero or less means no limit under Cut, and I keep that meaning. The report method gets its width from its caller in the data layer, so its signature stays as it is and that call needs no attention.

Line breaks need one common treatment. The report is split on the line feed alone, and the terminal's message on the customer receipt is not split at all, so a message with two lines becomes one receipt line with a break inside it. Anything downstream that counts or positions lines would probably get that wrong. I want one small helper that accepts a carriage return with a line feed, or either alone, and both receipts should use it. A missing report text still yields one empty line, as it does now.

On the customer receipt, the array holds the type, amount, card, authorisation number, UID and message, but not the outcome. The method has already set the authorisation status on the response by then, so the receipt can print that value instead of judging the result code a second time. The two can then never disagree. I put it straight after the amount, and for approved transactions as well: a receipt that only speaks up when something is wrong leaves the reader guessing what silence means.

Empty fields are the other flaw there. A refused transaction may well have no authorisation number, and today that prints the bare label "Auth: ". Suppose AUTH_NUM is null and the message is "Refused", a line break and "Call issuer". The present lines give "Auth: " with nothing behind it and one receipt line containing both halves of the message. The new ones give "Status: Declined" after the amount, no authorisation line at all, and "Refused" and "Call issuer" as two lines.

I considered giving the customer receipt a width as well, since the layout helper would serve it just as readily. The method receives no width, though, and its callers would have to supply one; inventing a default here would be guessing at the paper. So the customer receipt gets the line breaks and the skipped fields, and its width stays a matter for whoever prints it. The first elements of the array, up to and including the amount, keep their text and order.

There are consequences for anyone consuming these objects. A report can now have more lines than before, and a customer receipt can have more or fewer, so code that picks a receipt line by its position would be affected. That would be a fragile thing to do, but it still has to be checked. The comments on both methods also need to change, because one says the report is cut to the width and the other describes the receipt as made of the fields without mentioning the outcome.

Tests should pin the report at its boundaries: a line exactly at the width stays identical, a padded row one character over loses a single space, a wordy row wraps with every word present, an overlong rule is shortened, and a width of zero changes nothing. A useful general check is that removing all spaces from the output gives the same characters as removing them from the input, rules aside. For the customer receipt, one approved case with every field filled and one refused case with a missing authorisation number and a two-line message cover the rest.

@@ -18,6 +18,11 @@
     /// </summary>
     internal static class ResponseHandler
     {
+        /// <summary>
+        /// Starts each further line of a receipt text that does not fit on one line.
+        /// </summary>
+        private const string ContinuationIndent = "  ";
+
         #region Errors
 
         /// <summary>
@@ -105,7 +110,8 @@
 
         /// <summary>
         /// The transaction as the terminal reports it: its amount, card, UID (the EFT transaction
-        /// id, which a void sends back) and a receipt made of these fields.
+        /// id, which a void sends back) and a receipt that states the outcome and the fields the
+        /// terminal filled in.
         /// </summary>
         public static TransactionResponse ProcessTransactionResponse(Response response, TransactionType transType, KeyValueStoreService keyValueStoreService)
         {
@@ -122,13 +128,23 @@
 
             var receipt = new Receipt(ReceiptType.Customer);
             foreach (var line in new[] { "Ixdara Israel", transType.ToString(), "Amount: " + amount.ToString("0.00", CultureInfo.InvariantCulture) + " ILS",
-                "Card: " + details.MASKED_PAN, "Auth: " + details.AUTH_NUM, "UID: " + details.UID, response.POS_TEXT })
-            {
-                receipt.Lines.Add(new ReceiptLine { Line = line });
+                "Status: " + transactionResponse.AuthorizationStatus,
+                Field("Card: ", details.MASKED_PAN), Field("Auth: ", details.AUTH_NUM), Field("UID: ", details.UID), response.POS_TEXT })
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+
+                foreach (var part in SplitLines(line.TrimEnd()))
+                    receipt.Lines.Add(new ReceiptLine { Line = part });
             }
             transactionResponse.CustomerReceipt = receipt;
             return transactionResponse;
         }
+
+        /// <summary>
+        /// A labelled receipt line, or null when the terminal left the field empty.
+        /// </summary>
+        private static string Field(string label, string value) => string.IsNullOrWhiteSpace(value) ? null : label + value;
 
         private static TransactionResponse CreateResponse(Response response, TransactionType transType)
         {
@@ -150,7 +166,8 @@
         #region Reports, signature, reader, gift card
 
         /// <summary>
-        /// The settlement report (UGPRESPONSE with SETTLED_TERMS) as a receipt cut to the width.
+        /// The settlement report (UGPRESPONSE with SETTLED_TERMS) as a receipt laid out to the
+        /// width. Lines that are too long are narrowed or continued, so no figure is lost.
         /// </summary>
         public static ReportResponse ProcessZReport(Response response, int receiptWidth)
         {
@@ -166,16 +183,16 @@
 
             foreach (var term in report.SETTLED_TERMS?.SETTLED_TERM ?? new List<SETTLED_TERM>())
             {
-                reportResponse.Receipt.Lines.Add(new ReceiptLine { Line = Cut("Terminal " + term.PROCESSOR_TERM_ID, receiptWidth) });
+                var lines = new List<string> { "Terminal " + term.PROCESSOR_TERM_ID };
                 foreach (var issuer in term.ISSUERS?.ISSUER ?? new List<ISSUER>())
-                    reportResponse.Receipt.Lines.Add(new ReceiptLine { Line = Cut(issuer.ISSUER_NUM + " " + issuer.ISSUER_NAME, receiptWidth) });
-                foreach (var line in (term.Report ?? "").Split('\n'))
-                    reportResponse.Receipt.Lines.Add(new ReceiptLine { Line = Cut(line, receiptWidth) });
+                    lines.Add(issuer.ISSUER_NUM + " " + issuer.ISSUER_NAME);
+                lines.AddRange(SplitLines(term.Report ?? ""));
+
+                foreach (var part in lines.SelectMany(line => FitToWidth(line, receiptWidth)))
+                    reportResponse.Receipt.Lines.Add(new ReceiptLine { Line = part });
             }
             return reportResponse;
         }
-
-        private static string Cut(string line, int width) => width > 0 && line.Length > width ? line.Substring(0, width) : line;
 
         public static Signature ProccesSignature(Response response)
         {
@@ -199,5 +216,89 @@
         }
 
         #endregion Reports, signature, reader, gift card
+
+        #region Receipt text
+
+        /// <summary>
+        /// The lines of a text, whichever line break the terminal uses. Blank lines are kept.
+        /// </summary>
+        private static string[] SplitLines(string text) => text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+        /// <summary>
+        /// Lays one line out over as many receipt lines as it needs. A line that fits is returned
+        /// as it is, and a width of 0 or less means no limit.
+        /// </summary>
+        private static IEnumerable<string> FitToWidth(string line, int width)
+        {
+            if (width <= 0 || line.Length <= width)
+            {
+                yield return line;
+                yield break;
+            }
+
+            string rest = line.TrimEnd();
+            if (rest.Length > width && IsRule(rest))
+            {
+                yield return rest.Substring(0, width);
+                yield break;
+            }
+
+            rest = NarrowGaps(rest, width);
+            string indent = width > ContinuationIndent.Length ? ContinuationIndent : "";
+            string prefix = "";
+            while (prefix.Length + rest.Length > width)
+            {
+                int room = width - prefix.Length;
+                int end = rest.LastIndexOf(' ', room);
+                // A word longer than the room has no space to break at and is split.
+                if (end < 1)
+                    end = room;
+
+                yield return prefix + rest.Substring(0, end);
+                rest = rest.Substring(end).TrimStart();
+                prefix = indent;
+            }
+            yield return prefix + rest;
+        }
+
+        /// <summary>
+        /// True for a separator such as a row of dashes, which can be shortened without loss.
+        /// </summary>
+        private static bool IsRule(string line) => !char.IsLetterOrDigit(line[0]) && line.All(c => c == line[0]);
+
+        /// <summary>
+        /// Takes spaces out of the widest gap, one at a time, until the line fits or no gap is
+        /// wider than one space. This keeps the columns of a row on one line where possible.
+        /// </summary>
+        private static string NarrowGaps(string line, int width)
+        {
+            while (line.Length > width)
+            {
+                int widestStart = 0;
+                int widestLength = 0;
+                int position = 0;
+                while (position < line.Length)
+                {
+                    int start = position;
+                    while (position < line.Length && line[position] == ' ')
+                        position++;
+
+                    if (position - start > widestLength)
+                    {
+                        widestStart = start;
+                        widestLength = position - start;
+                    }
+                    position++;
+                }
+
+                if (widestLength < 2)
+                    break;
+
+                line = line.Remove(widestStart, 1);
+            }
+            return line;
+        }
+
+        #endregion Receipt text
     }
 }
